The incipient ridges field only gives a yes or no on whether its shape is right. When one subfield out of hundreds has three items instead of four, the whole field is rejected and its item-level tests are skipped, yet the field cannot say which subfield is at fault or what it lacks. Let callers ask the field for every reason its shape is wrong, in readable text: a subfield count out of range, and each bad subfield by number with the coordinates it is missing. The existing shape verdict, test results and serialized form must stay as they are.

ProperShape folds three conditions into one boolean: at least 1 subfield, at most 999, and exactly four information items in every subfield. Whichever condition fails, the caller gets the same false. The expression knows at the moment of failure which subfield broke the rule, but All throws that knowledge away.

The verdict has a real consequence inside Test. When ProperShape is false, Test returns before TestInfoItems, so one short subfield costs the item-level checks for all the others. Test does call a count range check and a mandatory item check first, and those probably record something useful in the results. But a caller holding only the field object, and looking at a false ProperShape, has no direct way to ask why.

So I want the field to explain itself through one public method, GetShapeProblems, which returns a list of plain sentences. An empty list means the shape is good. I prefer text over a richer problem type because the need is to tell a reader what to fix, and a new public type would be a lot of surface for three simple rules.

The main risk in such a feature is two versions of the rule: the boolean says one thing and the explanation drifts to another. I avoid that by making the boolean depend on the explanation. A private iterator, FindShapeProblems, yields the problems one by one, ProperShape becomes true when that sequence has no element, and the public method copies the whole sequence into a list. Neither can then disagree with the other for the same subfields.

Using an iterator rather than building the list first also keeps the early exit that the present expression has. Any asks for one element and stops, so a field with a bad count is rejected before any subfield is looked at, and a field with a short second subfield is rejected without reading the third. The only extra cost on a bad field is the wording of a single sentence, which is negligible. A good field is still walked once from start to end, as it is today.

Take a field with three subfields holding 4, 3 and 4 items. Today the count of 3 passes both bounds, All meets 3 == 4 on the second subfield, and ProperShape is false with nothing more to learn. With the new code ProperShape is still false, and GetShapeProblems returns one entry: "Subfield 2 has an item count of 3, expected 4, missing Y2C." That points straight at the place to repair.

Take next a field with no subfields at all. Today SubFields.Count >= 1 fails and the answer is false. Afterwards it is still false, and the list holds "Subfield count is 0, expected 1 to 999." The loop over the subfields then has nothing to visit, so that is the only entry. At the other end, 1000 complete subfields give one count entry, and if one of them is also short, its own entry follows, since the full list does not stop at the first fault.

Naming the missing items is what makes the text specific to this field. The items are positional, in the order X1C, Y1C, X2C, Y2C, so a subfield with fewer than four items necessarily lacks the last ones. Skipping as many mnemonics as there are items leaves exactly the absent ones: a count of 1 leaves Y1C, X2C and Y2C, and a count of 0 leaves all four. With five items nothing is missing, so that part of the sentence is left out and only the actual and expected counts appear. The mnemonic array has to stay in step with the order RefineInfoItems uses, and a comment beside it says so.

Subfields are numbered from 1 in the text. The sentence is meant for someone comparing it with a record, where the first subfield is the first one, not the zeroth. The documentation on the method states this, so that nobody uses the number as an index by mistake.

The limits 1, 999 and 4 currently stand as literals in both ProperShape and Test. The new messages would need them a third time, so I give them names and use those in all the places. The checks in Test receive the same values as before and run in the same order, so I expect no change in the results. Since the names are compile-time constants, they are accepted wherever the literals were.

Serialization needs some care, because the class carries XmlInclude attributes for XmlSerializer. That serializer skips ordinary get-only properties, but it does treat a get-only collection property as something to write. A property returning a list of strings could therefore slip into the XML. A method is never considered, so I make it a method and note the reason in its remarks, because a later reader might otherwise be tempted to turn it into a property. The new constants and the array are private and are not serialized either.

The list handed out is a snapshot. If I returned the iterator itself, its content would be worked out again at each enumeration and could change after the caller had repaired a subfield. Copying with ToList avoids that surprise, and a caller who wants a fresh answer simply asks again. It needs System.Collections.Generic for the return types, while the LINQ calls rest on the import already present.

Tests should pin the agreement first: for counts of 0, 1, 999 and 1000 complete subfields, the list is empty exactly when ProperShape is true, which is at 1 and 999. Then come item counts of 0, 3, 4 and 5 in a single subfield, checking the missing mnemonics for the short ones and their absence for five. One case with two bad subfields should confirm that both are reported in order, and one should confirm that the serialized output gains no new element.

@@ -5,9 +5,11 @@
  * which gives positions 0 to 3 the X1C, Y1C, X2C and Y2C descriptions. Test runs its checks in
  * layers: first the inherited ones, then a recorded subfield count check of 1 to 999, then a
  * per-subfield check for four mandatory items. It calls TestInfoItems only when ProperShape
- * confirms the field's shape.
+ * confirms the field's shape. GetShapeProblems says why ProperShape is false: a wrong subfield
+ * count, and each misshapen subfield by number with the items it lacks.
  */
 using TraditionalCts = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
+using System.Collections.Generic;
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type09;
@@ -33,6 +35,15 @@
     [System.Xml.Serialization.XmlInclude(typeof(Info_09_341_Y2C_2011))]
     public class Field_09_341_INR_An2011 : TaggedField
     {
+        // Limits of the field's shape, shared by ProperShape, GetShapeProblems and Test.
+        private const int FewestSubFields = 1;
+        private const int MostSubFields = 999;
+        private const int ItemsPerSubField = 4;
+
+        // Mnemonics by item position, in the order in which RefineInfoItems assigns the
+        // descriptions.
+        private static readonly string[] ItemMnemonics = { "X1C", "Y1C", "X2C", "Y2C" };
+
         /// <summary>
         /// Sets no description, mnemonic or condition and does no refinement. XmlSerializer, which
         /// the XmlInclude attributes serve, needs this public parameterless form.
@@ -57,8 +68,9 @@
             {
                 // Requires between 1 and 999 subfields with exactly four items in each. A single
                 // subfield with three items makes the whole field false, even when every other
-                // subfield is complete.
-                return SubFields.Count >= 1 && SubFields.Count <= 999 && SubFields.ToList().All(sf => sf.InformationItems.Count == 4);
+                // subfield is complete. Any stops at the first problem; GetShapeProblems gives
+                // all of them.
+                return !FindShapeProblems().Any();
             }
         }
 
@@ -70,11 +82,11 @@
         {
             base.Test();
 
-            this.Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 999));
+            this.Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, FewestSubFields, MostSubFields));
 
             // Demands four mandatory items in every subfield, the same count that ProperShape
             // checks.
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 4);
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
 
             // Returns before the item-level tests whenever the shape is wrong, so TestInfoItems
             // only sees subfields that have all four positions.
@@ -85,9 +97,61 @@
             this.TestInfoItems();
         }
 
+        /// <summary>
+        /// Gives every reason why ProperShape is false, as text for a reader. The list is empty
+        /// exactly when ProperShape is true. Subfields are numbered from 1.
+        /// </summary>
+        /// <remarks>
+        /// This is a method because XmlSerializer would also write a get-only collection property.
+        /// </remarks>
+        public IList<string> GetShapeProblems()
+        {
+            // A copy, so later changes to the subfields do not alter a list already handed out.
+            return FindShapeProblems().ToList();
+        }
+
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Finds the shape problems one at a time: the subfield count first, then each subfield
+        /// with the wrong number of items.
+        /// </summary>
+        private IEnumerable<string> FindShapeProblems()
+        {
+            int subFieldCount = SubFields.Count;
+            if (subFieldCount < FewestSubFields || subFieldCount > MostSubFields)
+            {
+                yield return $"Subfield count is {subFieldCount}, expected {FewestSubFields} to {MostSubFields}.";
+            }
+
+            int number = 0;
+            foreach (SubField sub in SubFields.ToList())
+            {
+                number++;
+                int itemCount = sub.InformationItems.Count;
+                if (itemCount != ItemsPerSubField)
+                {
+                    yield return DescribeItemCount(number, itemCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words the problem of one subfield. Items go by position, so a short subfield lacks the
+        /// last ones, and one with too many lacks none.
+        /// </summary>
+        private static string DescribeItemCount(int subFieldNumber, int itemCount)
+        {
+            string problem = $"Subfield {subFieldNumber} has an item count of {itemCount}, expected {ItemsPerSubField}";
+            if (itemCount < ItemsPerSubField)
+            {
+                problem += ", missing " + string.Join(", ", ItemMnemonics.Skip(itemCount));
+            }
+
+            return problem + ".";
+        }
+
         /// <summary>
         /// Replace generic types with the current edition's definitions. 
         /// </summary>
